The Play/Pause pair on the playback toolbar can show one thing and send another. Stopping through PicBoxStop_Click, or resetting the toolbar with EnablePlayControl, brings Play back on screen, yet the next click can send pause. A click can also undo a state that the playback reports through OpenPlay or ClosePlay while the command is still running. Starting or leaving reverse from a paused state leaves Play showing although the picture is moving.

The visible button must always match the command its next click sends. After reverse is toggled, Pause should be offered, as it is for fast and slow.

The toolbar holds three pieces of state for one fact: the m_bIsPlayState flag, and the Visible properties of PicBoxPlay and PicboxPause. The click on the pair decides by the flag alone: false sends play, true sends pause. What the user sees is decided by the two Visible values. Nothing ties the flag to the boxes, so each handler has to remember to move all three, and some of them do not.

PicBoxStop_Click is the plainest case. It shows Play, hides Pause and sends stop, and its own comment admits that m_bIsPlayState is left unchanged until a later OpenPlay or ClosePlay call. Take a playback that is running, so the flag is true and Pause is showing. After the stop, Play is on screen and the flag is still true. If nothing calls ClosePlay, and playback then leaves the stopped state without OpenPlay being called, the next click on Play takes the else branch and sends PlayState.pause.

With the flag reset in the same step, the same sequence ends with the flag false and Play on screen, and that next click sends PlayState.play. The command that goes to the playback on stop is the same PlayState.stop as before, so the only thing that differs is what the toolbar believes afterwards.

EnablePlayControl has the same hole. It puts Play on screen and hides Pause, but says nothing to the flag. An owner that calls it while the flag is true ends up with a Play button that pauses. Since the method is meant to return the toolbar to a known look, I think the flag belongs to that reset whether bEnable is true or false.

The third case is less obvious and sits in PicBoxPlayPause_Click itself. It calls _playBack.Do first, then sets the boxes, and finally inverts the flag with m_bIsPlayState = !m_bIsPlayState. I know that the disk-file playback holds a reference to this control and calls OpenPlay and ClosePlay on it. Whether those calls happen inside Do is something I infer rather than know, but it is a natural place for them, and the handler should not depend on the answer.

Suppose the flag is false and Do(PlayState.play) calls OpenPlay before returning. OpenPlay sets the flag to true and shows Pause. Back in the handler, the boxes are set to the same values, and then the inversion turns true into false. Pause is showing, and the next click sends play a second time. As long as Do(PlayState.play) calls OpenPlay in this way, every further click on Pause sends play again and the user cannot pause with it. Under the new order the flag becomes true first, OpenPlay sets it to true again, and nothing touches it afterwards, so the next click sends pause.

The opposite outcome matters too. If Do(PlayState.play) cannot start and the playback answers with ClosePlay, the present lines overwrite that: Play is hidden, Pause is shown, and the flag goes from false to true. Moving the toolbar before the command gives the playback the last word, so the control ends on Play with the flag false. For that reason I set the state to a definite value ahead of Do instead of just replacing the inversion with an assignment after it. An assignment afterwards would cure the double flip but still trample a ClosePlay.

There is a small price to that order. If Do throws, the boxes have already moved, where today the play/pause handler would leave them alone. Fast, slow, step and step back already change the toolbar before calling Do, so this brings the pair into line with its neighbours. I see no reason to add recovery code for it here.

Reverse is the last gap. According to its comment the button is a toggle: while reversing it sends play, and in any other state except stop it sends reverse. Neither path touches the pair. If playback is paused, with Play showing and the flag false, a click on reverse gets the picture moving while the toolbar still offers Play. Clicking reverse again sends play, and the toolbar still offers Play during normal forward playback. Fast and slow treat any running picture as playing, so reverse should do the same and offer Pause in both directions. If reverse begins from a running playback, the pair is already on Pause and setting it again has no effect.

For the mechanism I want one private method, SetPlayPauseState, that takes whether the picture is running and writes the flag and both Visible values together. The smallest alternative is to add the missing flag assignments in the stop handler and in EnablePlayControl. That would cure two of the cases, but it keeps the arrangement that produced them, where every new button repeats three lines and can forget one. So I route the handlers that are already correct through the same method as well; their results do not change, and the flag then has a single writer.

Calling OpenPlay and ClosePlay from the handlers looks tempting because they already set all three values. They do more than that, though. Both force a repaint, and ClosePlay also puts the greyed snapshot_dis image on the capture button. A single step or a pause would then grey the capture icon, which is not wanted. It is better for OpenPlay and ClosePlay to use the shared method and keep their own extra work around it.

Another route would be to drop the flag and ask GetPlayState at click time. The handler's comment says plainly that the toggle follows the local flag rather than GetPlayState, and I do not know how each playback reports states such as fast, step or reverse, or how quickly the report follows a command. Changing the source of truth could alter which command goes out in cases that work today. Deriving the flag from PicboxPause.Visible is worse still, because in Windows Forms a control's Visible reads false whenever a parent is hidden, so a toolbar on a hidden page would forget that it is playing.

The public surface stays as it is: OpenPlay, ClosePlay and EnablePlayControl keep their signatures, and the enforcement view's call to OpenPlay ends with the same boxes and the same flag. There are two stop handlers, PlayStop_Click and PicBoxStop_Click, and which of them the stop button is attached to still has to be checked. Both go through the shared method, so the answer does not matter for the pair. The comment in PicBoxStop_Click about the unchanged flag stops being true and has to be rewritten, and so does the summary on the flag, which lists who sets it.

A test would use a fake IPlayBack that records the states passed to Do. It should pin down that after OpenPlay and then PicBoxStop_Click, with the fake reporting a paused state, the next click records play; that the same holds after OpenPlay and EnablePlayControl(true); that a fake calling OpenPlay from inside Do(play) gets pause on the second click; and that one calling ClosePlay from there gets play again. For reverse, starting from a paused toolbar, one click on reverse followed by a click on the pair should record reverse and then pause.

@@ -92,8 +92,9 @@
         /// </summary>
         public void EnablePlayControl(bool bEnable)
         {
-            PicBoxPlay.Visible = true;
-            PicboxPause.Visible = false;
+            // The toggle flag goes back together with the boxes, so the Play box shown here really
+            // sends play.
+            SetPlayPauseState(false);
             trkBarSoundLevel.Visible = false;
             PicBoxPlay.Enabled = bEnable;
             PicBoxSound.Enabled = bEnable;
@@ -163,10 +164,22 @@
         }
 
         /// <summary>
-        /// True means Pause is showing, so the next click on the Play/Pause pair sends pause. Fast
-        /// and slow set it to true; step, step back and stop set it to false.
+        /// True means Pause is showing, so the next click on the Play/Pause pair sends pause. Play,
+        /// fast, slow and reverse set it to true; pause, step, step back and stop set it to false.
+        /// Written only by SetPlayPauseState.
         /// </summary>
         bool m_bIsPlayState = false;
+        /// <summary>
+        /// Moves the flag and the two overlapping boxes together, so that the box on screen always
+        /// matches the command its next click sends. Handlers call it before IPlayBack.Do, which
+        /// leaves the last word to an OpenPlay or ClosePlay call made while the command runs.
+        /// </summary>
+        private void SetPlayPauseState(bool bPlaying)
+        {
+            m_bIsPlayState = bPlaying;
+            PicBoxPlay.Visible = !bPlaying;
+            PicboxPause.Visible = bPlaying;
+        }
         /// <summary>
         /// Wired to both PicBoxPlay and PicboxPause, since only one of them is visible at a time.
         /// </summary>
@@ -184,19 +197,18 @@
 
             // The toggle follows the local flag rather than GetPlayState, so the owner must call
             // OpenPlay or ClosePlay whenever playback starts or stops elsewhere.
+            // The new state is set before the command goes out and is not touched afterwards: Do
+            // may call OpenPlay or ClosePlay before it returns, and what they set has to stand.
             if (!m_bIsPlayState)
             {
+                SetPlayPauseState(true);
                 _playBack.Do(PlayState.play);
-                PicBoxPlay.Visible = false;
-                PicboxPause.Visible = true;
             }
             else
             {
+                SetPlayPauseState(false);
                 _playBack.Do(PlayState.pause);
-                PicBoxPlay.Visible = true;
-                PicboxPause.Visible = false;
-            }
-            m_bIsPlayState = !m_bIsPlayState;
+            }
         }
 
         private void PicBoxSound_Click(object sender, EventArgs e)
@@ -262,9 +274,7 @@
         }
         public void OpenPlay()
         {
-            PicBoxPlay.Visible = false;
-            PicboxPause.Visible = true;
-            m_bIsPlayState = true;
+            SetPlayPauseState(true);
             // The immediate Refresh repaints the newly shown Pause box right away instead of
             // waiting for the next paint message.
             PicboxPause.Refresh();//主动刷新界面处理
@@ -274,9 +284,7 @@
 
         public void ClosePlay()
         {
-            PicBoxPlay.Visible = true;
-            PicboxPause.Visible = false;
-            m_bIsPlayState = false;
+            SetPlayPauseState(false);
             PicBoxPlay.Refresh();//主动刷新界面处理
             PicBoxCapture.Image = UserCtrlsForVehicleApp.Properties.Resources.snapshot_dis;
         }
@@ -421,9 +429,7 @@
             }
             // Resets the toggle and the cut flag along with the buttons, so the next Play click
             // sends play.
-            m_bIsPlayState = false;
-            PicBoxPlay.Visible = true;
-            PicboxPause.Visible = false;
+            SetPlayPauseState(false);
             _playBack.Do(PlayState.stop);
             bStartCut = false;
         }
@@ -439,9 +445,7 @@
             }
             // Fast and slow both count as playing, so the Pause box is shown and the next click
             // pauses.
-            m_bIsPlayState = true;
-            PicBoxPlay.Visible = false;
-            PicboxPause.Visible = true;
+            SetPlayPauseState(true);
             _playBack.Do(PlayState.fast);
         }
         private void PlaySlow_Click(object sender, EventArgs e)
@@ -454,9 +458,7 @@
             {
                 return;
             }
-            m_bIsPlayState = true;
-            PicBoxPlay.Visible = false;
-            PicboxPause.Visible = true;
+            SetPlayPauseState(true);
             _playBack.Do(PlayState.slow);
         }
         private void PlayStep_Click(object sender, EventArgs e)
@@ -470,9 +472,7 @@
                 return;
             }
             // A single step leaves playback paused, so Play is shown again.
-            m_bIsPlayState = false;
-            PicBoxPlay.Visible = true;
-            PicboxPause.Visible = false;
+            SetPlayPauseState(false);
             _playBack.Do(PlayState.step);
         }
         private void PlayStepBack_Click(object sender, EventArgs e)
@@ -494,9 +494,7 @@
                 msgbox.ShowDialog();
                 return;
             }
-            m_bIsPlayState = false;
-            PicBoxPlay.Visible = true;
-            PicboxPause.Visible = false;
+            SetPlayPauseState(false);
             _playBack.Do(PlayState.stepback);
         }
         private void PicBoxCapture_Click(object sender, EventArgs e)
@@ -588,10 +586,9 @@
                 msgbox.ShowDialog();
                 return;
             }
-            // Shows Play but leaves m_bIsPlayState unchanged; a later OpenPlay or ClosePlay call
-            // resets it.
-            PicBoxPlay.Visible = true;
-            PicboxPause.Visible = false;
+            // Shows Play and resets the toggle with it, so the next click on the pair sends play
+            // without waiting for an OpenPlay or ClosePlay call.
+            SetPlayPauseState(false);
             _playBack.Do(PlayState.stop);
         }
         private void pictureBoxReverse_Click(object sender, EventArgs e)
@@ -613,6 +610,9 @@
             {
                 return;
             }
+            // The picture is running after either command, so Pause is offered, as for fast and
+            // slow, even when the click comes from a paused state.
+            SetPlayPauseState(true);
             // Acts as a toggle: while reversing, a click sends play, and in any other state except
             // stop it sends reverse.
             if (PlayState.reverse == _playBack.GetPlayState())
